When a registration, sync, promo code or city check in the core jobs tests fails, the output says only that true was expected and false came back, or the reverse. Someone reading a build log has to open the source at the reported line to learn which step went wrong, and still does not know what state the guest was in. Each of these yes/no checks should fail with readable text naming the step. For promo codes and cities, the text should also give the guest's current points or selected city. What the tests check must stay the same.

The checks on boolean answers here are bare: `Assert.True` and `Assert.False` each receive the awaited result and nothing else. When one fails, xunit can report only the expected and actual boolean. An `Assert.Equal` on points is different, because its failure already carries two numbers, and `Assert.Contains` names the item it looked for. So the gap lies in the boolean checks, and the need is for text rather than for new conditions.

The setup is where this hurts most. `StartRegistered` asserts `Accepted` and then `Ok`, and the tests go through it before doing their own work. If registration is refused, each test that uses the helper fails with the same true/false pair, and a reader may well take it for a promo code or city problem. I want those two texts to begin with "Setup:" so the log shows at once that the test body never ran.

Take the promo code test with `WELCOME10`. Suppose the first entry is refused and the points stay at 50. Under the present lines the failure shows Expected: True and Actual: False. Under the new lines it also says "Promo code WELCOME10 was refused on its first use; the guest has 50 points." If the second entry is wrongly accepted, the text says so and gives the balance at that moment. A reader can then tell whether the code merely returned the wrong answer or also credited points again, which matters because the `Assert.Equal(60, ...)` that follows never runs once the boolean check has thrown.

The city test works the same way. If city 999 is accepted, the present output is Expected: False, Actual: True. With the new text it reads "Unknown city 999 was accepted; the selected city is 999." when the selection has moved, or ends in 2 when it has not. These are two different faults, and the final check on `LastSelectedCityId` cannot separate them because the earlier failure ends the test first.

I use the overloads of `Assert.True` and `Assert.False` that take a message. Comparing with `Assert.Equal(true, ...)` would print the same pair of booleans, and wrapping each call in a try block would bury the test's steps. I leave the `Assert.Equal` and `Assert.Contains` lines alone, since their failures already show values and turning them into boolean checks with a message would lose that detail. The points wording is needed three times, so it goes into a small private helper, `PointsNow`. The city wording appears twice inside one test and can stay where it is used.

Evaluation order matters for the state in these texts. C# evaluates arguments from left to right, so the blocking `GetResult()` in the first argument finishes before the message in the second is built. The points and the city are therefore read after the job has answered, which is the state I want to show. The cost is that the message is built on passing runs too, meaning one extra read of `GetPointsAmount` or `LastSelectedCityId` per check. The tests already read both directly, and reading them is probably free of side effects.

Nothing about the sequence may shift. The 1600 ms pause before `WELCOME10` stays where it is, because the points change depends on it, and each job is still called as many times as before with the same arguments. The conditions are the same expressions as before, so a run that passes today should pass afterwards, and one that fails should fail at the same check with better text.

No further test is needed to pin this down, since the texts exist only for failures and asserting on them would mean testing the test. What does help is a sentence in the class summary stating the habit, so that the next boolean check added here gets its own text. A quick way to confirm the wording is to flip one expectation locally and read the output.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Jobs of the core's modules for a registered, synced guest, against the server stand-in.
+    /// A check on a bare true or false carries a text that names the step and, where the job
+    /// changes something, what the guest has now: the two values alone tell neither.
     /// </summary>
     [Collection("Engine")]
     public class CoreJobsTests
@@ -21,9 +23,21 @@
             // the last one (in any earlier test) is dropped, so each guest starts after that.
             Thread.Sleep(1600);
             var app = new TestApp();
-            Assert.True(Engine.Instance.RegisterAsync(null).GetAwaiter().GetResult().Accepted);
-            Assert.True(Engine.Instance.SyncAsync(SyncType.Initial).GetAwaiter().GetResult().Ok);
+            Assert.True(
+                Engine.Instance.RegisterAsync(null).GetAwaiter().GetResult().Accepted,
+                "Setup: the guest's registration was not accepted.");
+            Assert.True(
+                Engine.Instance.SyncAsync(SyncType.Initial).GetAwaiter().GetResult().Ok,
+                "Setup: the initial sync of the registered guest failed.");
             return app;
+        }
+
+        /// <summary>
+        /// The guest's points, worded for the failure texts.
+        /// </summary>
+        private static string PointsNow()
+        {
+            return $"the guest has {LoyaltyModule.Instance.GetPointsAmount()} points";
         }
 
         [Fact]
@@ -42,14 +56,20 @@
             {
                 var controller = PromoCodeModule.Instance.Controller;
 
-                Assert.False(controller.OnEnterPromocode("").GetAwaiter().GetResult());
+                Assert.False(
+                    controller.OnEnterPromocode("").GetAwaiter().GetResult(),
+                    $"An empty promo code was accepted; {PointsNow()}.");
                 Assert.Contains(nameof(IPromoCodeFrontend.SetTextFieldError), RecordingFrontend.Calls);
 
                 Thread.Sleep(1600); // the guest types the code; see StartRegistered
-                Assert.True(controller.OnEnterPromocode("WELCOME10").GetAwaiter().GetResult());
+                Assert.True(
+                    controller.OnEnterPromocode("WELCOME10").GetAwaiter().GetResult(),
+                    $"Promo code WELCOME10 was refused on its first use; {PointsNow()}.");
                 Assert.Equal(60, LoyaltyModule.Instance.GetPointsAmount());
 
-                Assert.False(controller.OnEnterPromocode("WELCOME10").GetAwaiter().GetResult());
+                Assert.False(
+                    controller.OnEnterPromocode("WELCOME10").GetAwaiter().GetResult(),
+                    $"Promo code WELCOME10 was accepted a second time; {PointsNow()}.");
                 Assert.Equal(60, LoyaltyModule.Instance.GetPointsAmount());
             }
         }
@@ -59,8 +79,14 @@
         {
             using (StartRegistered())
             {
-                Assert.True(CitiesModule.Instance.ChangeCity(2).GetAwaiter().GetResult());
-                Assert.False(CitiesModule.Instance.ChangeCity(999).GetAwaiter().GetResult());
+                Assert.True(
+                    CitiesModule.Instance.ChangeCity(2).GetAwaiter().GetResult(),
+                    "City 2 was refused; the selected city is "
+                    + $"{CitiesModule.Instance.LastSelectedCityId}.");
+                Assert.False(
+                    CitiesModule.Instance.ChangeCity(999).GetAwaiter().GetResult(),
+                    "Unknown city 999 was accepted; the selected city is "
+                    + $"{CitiesModule.Instance.LastSelectedCityId}.");
 
                 Assert.Equal(2, CitiesModule.Instance.LastSelectedCityId);
             }
